The address we give for an installed API always uses the machine's local IP and never shows a port. An API set up on a port other than 443, or bound to one specific IP, therefore gets an address that may not open. The address should reflect the port and IP configured on the manager. Setups that keep the defaults must see exactly the address they see today.

GetApiAddress returns an empty string when the API is not installed. Otherwise it formats https, the result of Helper.GetLocalIPAddress() and APIPath. The same class carries a settable Port, which starts at 443, and a settable IP, and the comments on both say the installer uses them for the HTTPS binding. The address ignores both, so it is only right when the manager has kept its defaults. That is a real case to cover: Program assigns Port from a command line argument, and the installer checks the HTTPS binding against IP and Port.

I build the address from those two properties. Take an APIPath of RadarAPI/v1, a local address of 192.168.0.10, Port 8443 and no IP. Today the result is https://192.168.0.10/RadarAPI/v1, which a browser opens on 443. With the change it is https://192.168.0.10:8443/RadarAPI/v1. If IP is 10.0.0.5 and Port is 443, today's result still says 192.168.0.10, while the new one is https://10.0.0.5/RadarAPI/v1.

The port appears only when it differs from 443, because https already implies that one and the default address has to stay character for character what it is. The number now matters in two places, the initial value of Port and this comparison, so I give it one private constant. For the host, a null or empty IP means all addresses, and there the local address remains the sensible thing to show. I treat "*" and "0.0.0.0" the same way, since both also mean every address and neither is something a user can usefully open. Any other IP goes in as it is written, so an IPv6 value needs its brackets already in place.

The alternative is to read the HTTPS bindings of the site from IIS. That would describe what is actually configured, but a site can hold several HTTPS bindings, some of them perhaps belonging to other applications, and I would need a rule for choosing among them. The properties already state which binding this manager is about. The price is that a fresh manager with the default Port still gives an address without a port, even if an earlier run installed the API elsewhere. Whoever asks for the address has to set Port and IP first, as for an install.

The signature and the empty result for a missing API stay, so callers need no change. I extend the comments on Port and IP, because the installer is no longer the only reader of those values. Tests should pin the default case, a custom port alone, a specific IP alone, both together, and the two wildcard spellings falling back to the local address. They need a machine where IsApiInstalled returns true, so this is probably easiest to check by hand against a test IIS.

@@ -28,13 +28,18 @@
         public string APIPath { get; private set; }
         public string VirtualPath { get; private set; }
         /// <summary>
+        /// Port implied by https, so an address that uses it does not need to show it.
+        /// </summary>
+        private const int DefaultHttpsPort = 443;
+        /// <summary>
         /// The installer uses this both to test for an existing HTTPS binding and to build a new
-        /// one.
-        /// </summary>
-        public int Port { get; set; } = 443;
+        /// one. GetApiAddress shows it when it is not the https default.
+        /// </summary>
+        public int Port { get; set; } = DefaultHttpsPort;
         public string PhysicalPath { get; set; }
         /// <summary>
-        /// A null or empty value makes the installer bind on all addresses ("*").
+        /// A null or empty value makes the installer bind on all addresses ("*"). GetApiAddress
+        /// then uses the local address of the machine.
         /// </summary>
         public string IP { get; set; }
 
@@ -152,12 +157,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the address from the IP and Port set on this manager, not from the bindings in
+        /// IIS. Returns an empty string when the API is not installed.
+        /// </summary>
         public string GetApiAddress()
         {
             if (!IsApiInstalled())
                 return string.Empty;
 
-            return $"https://{Helper.GetLocalIPAddress()}/{APIPath}";
+            string port = Port == DefaultHttpsPort ? string.Empty : $":{Port}";
+
+            if (BindsOnAllAddresses())
+            {
+                return $"https://{Helper.GetLocalIPAddress()}{port}/{APIPath}";
+            }
+
+            return $"https://{IP}{port}/{APIPath}";
+        }
+
+        private bool BindsOnAllAddresses()
+        {
+            // The wildcard spellings are not addresses that a user can open.
+            return string.IsNullOrEmpty(IP) || IP == "*" || IP == "0.0.0.0";
         }
 
         public void StopDefaultWebsite()
